A review filter stores its criteria but cannot say which of them are actually in use. Code that receives one has to know that -1 means unset for most IDs, and it cannot tell a marking or mark status deliberately set to 0 from one never touched. The filter should report, for its object, marking, mark status, escalation status, reviewer, capture dates, escalation owner, escalating user and search, whether each has been chosen, and whether any has. Every existing property must keep its type, its starting value and its unchecked setter.

The class is a bag of settable values today, and its header says as much: no logic or checks. That is fine for whoever fills it in, but the other side has a harder job. To know whether a criterion is in use, a reader has to know how each field looks before anyone touches it, and that knowledge lives only in the private initialisers and the comments beside them.

Those starting states are not uniform. The object, reviewer, escalation owner, escalating user, search and on-behalf-of IDs start at -1. The escalation status starts at EscalationStatus.Unset, the capture dates start null, and several names start as String.Empty. MarkingID and MarkStatusID have no initialiser, so they start at 0. A reader who applies the -1 rule to all the IDs gets the last two wrong.

The need is visible in the program. ReviewPresenter compares EscalationOwnerID with a literal -1 before selecting that facet, and UCDepartmentReviewSummary assigns (int)MarkingType.NoFlag to MarkingID. The first shows the sentinel leaking out of this class; the second shows a marking that means "no flag" being chosen on purpose, which probably has the value 0.

That makes the marking fields the real gap rather than just an inconvenience. Take a new filter and one where MarkingID has been assigned 0. Under the present lines both return 0 from MarkingID, and nothing else distinguishes them. With the change both still return 0, but HasMarking is false for the first and true for the second. No comparison written outside the class can recover that difference.

I could give the marking fields a -1 start like the others, but that changes what a caller reads from an untouched filter, and anything casting the number back to a marking would get a different answer. Instead I hold both as nullable integers and let the getters return GetValueOrDefault. The public type stays int, an untouched filter still reads 0, and the null is kept inside the class for the new questions to use.

MarkStatusID is an auto-property, so it has nowhere to keep that distinction. It gets a backing field and an ordinary getter and setter in the shape the neighbouring properties already have. Assigning to it works as before, and the setter still stores whatever it is given. The comment describing it as an auto-property stops being true, so it is reworded to say only that the value reads 0 until assigned.

For the other IDs the sentinel is good enough, so I give it one private name, UnsetID, and use it both in the initialisers and in the new checks. If the starting value and the test for it were separate literals, they could drift apart. I keep the constant private because the point is that readers ask the filter a question instead of learning the number; making it public would only invite more comparisons of the old kind.

Only the exact value -1 counts as unset. An ObjectID of 0 or -2 is treated as chosen, which agrees with the presenter's inequality test. It would be tempting to treat every negative number as unset, but the setters accept negatives without complaint and I have no ground for giving them a meaning here. The comment on the constant states the rule so nobody has to derive it.

Three criteria can be given as an ID, a name or both: reviewer, escalation owner and escalating user. The search has an ID and a name too. For each of these I count either half as a choice. Suppose a filter carries EscalationOwnerName "DOMAIN\user" and leaves EscalationOwnerID at -1. A test on the ID alone says no owner was given, although one was; HasEscalationOwner returns true. Null and empty names are equally treated as absent.

The cost of that rule is that a true answer does not promise a usable ID. Someone who replaces an ID comparison with HasEscalationOwner and then passes the ID on could send -1 to a facet. I put that warning in the comment on HasReviewer and word it for all the criteria with a name, and I leave existing callers alone, since their ID checks remain correct for what they do with the ID.

For the capture dates, one bound is enough for HasCaptureRange to be true, because the two fields are independently nullable and an open-ended period is still a restriction. The comment says the other bound may be null, so nobody reads Value on both after a single check. I do not interpret extreme dates: a bound holding a minimum date counts as present, and deciding that such a date restricts nothing stays with the code that already has date helpers for it.

Some values do not get a question. ObjectType and EscalationMode start at their enum's 0, and a chosen 0 looks the same; the type also only qualifies the object. I could track assignment for them as well, but the mode and OnBehalfOfID seem to be viewing preferences rather than restrictions, since they are probably copied into the review preferences. HasCriteria therefore ignores all three, and its comment says so, because a reader might otherwise expect them to count.

HasCriteria is simply the disjunction of the nine individual answers, so it cannot disagree with them. All the new members are computed on read and have no setters, so there is no second state to keep in step. One limit follows from tracking assignment: once MarkingID or MarkStatusID has been written, there is no way back to unset short of a new filter. I accept that and document it rather than invent a magic number for clearing.

A test should start with a new filter: every question is false, HasCriteria is false, and MarkingID and MarkStatusID both read 0. Then it should set one criterion at a time on a fresh filter and check that exactly its own answer and HasCriteria turn true. The cases worth naming are MarkingID assigned 0, MarkStatusID assigned 0, an owner given by name only, a single capture bound, and an EscalationID set back to Unset, which must read as not chosen. Setting only ObjectType must leave HasCriteria false.

@@ -1,6 +1,7 @@
 /*
- * Holds filter criteria for a review list as plain settable properties, with no logic or checks.
- * Most ID fields start at -1, MarkingID and MarkStatusID start at 0, and the three name strings
+ * Holds filter criteria for a review list as settable properties whose setters check nothing, and
+ * tells which of those criteria are in use.
+ * Most IDs start at -1, MarkingID and MarkStatusID read 0 until assigned, and the three name strings
  * start empty. The capture dates start null, and EscalationID starts at EscalationStatus.Unset.
  */
 using System;
@@ -18,36 +19,49 @@
         #region Private
 
         /// <summary>
-        /// The -1 starting values differ from the 0 that MarkingID and MarkStatusID get by default,
-        /// so these ID fields cannot be assumed to share one starting value.
-        /// </summary>
-        private int             _objectID = -1;
+        /// Value of an ID that has not been chosen. Only this exact value means unset; 0 and other
+        /// negative numbers count as chosen.
+        /// </summary>
+        private const int UnsetID = -1;
+
+        /// <summary>
+        /// Starts at UnsetID, whereas MarkingID and MarkStatusID read 0 until assigned, so the IDs
+        /// cannot be assumed to share one starting value.
+        /// </summary>
+        private int             _objectID = UnsetID;
         /// <summary>
         /// Not initialised, so it holds its enum's default value, numerically 0.
         /// </summary>
         private FolderType      _objectType;
-        private int             _markingID;
+        /// <summary>
+        /// Null until assigned, because 0 may be a deliberate choice and cannot stand for unset.
+        /// </summary>
+        private int?            _markingID;
         /// <summary>
         /// The only enum field given an explicit starting value.
         /// </summary>
         private EscalationStatus _escalationID = EscalationStatus.Unset;
-        private int             _reviewerID = -1;
+        private int             _reviewerID = UnsetID;
         private string          _reviewerName = String.Empty;
         /// <summary>
         /// Nullable, so either capture bound can be left absent; both start null.
         /// </summary>
         private DateTime?       _captureFromDate;
         private DateTime?       _captureToDate;
-        private int             _escalationOwnerID = -1;
+        private int             _escalationOwnerID = UnsetID;
         /// <summary>
         /// Not initialised, so like ObjectType it starts at its enum's numeric 0.
         /// </summary>
         private ReviewEscalationMode _escalationMode;
-        private int _escalatedByID = -1;
+        private int _escalatedByID = UnsetID;
         private string _escalatedByName = String.Empty;
         private string _escalationOwnerName = String.Empty;
-        private int _searchID = -1;
-        private int _onBehalfOfID = -1;
+        /// <summary>
+        /// Null until assigned, for the same reason as the marking.
+        /// </summary>
+        private int? _markStatusID;
+        private int _searchID = UnsetID;
+        private int _onBehalfOfID = UnsetID;
 
         #endregion
 
@@ -71,7 +85,7 @@
 
         public int MarkingID
         {
-            get { return _markingID; }
+            get { return _markingID.GetValueOrDefault(); }
             set { _markingID = value; }
         }
 
@@ -145,9 +159,13 @@
         }
 
         /// <summary>
-        /// An auto-property, so it starts at 0 rather than -1.
-        /// </summary>
-        public int MarkStatusID { get; set; }
+        /// Reads 0 rather than -1 until assigned.
+        /// </summary>
+        public int MarkStatusID
+        {
+            get { return _markStatusID.GetValueOrDefault(); }
+            set { _markStatusID = value; }
+        }
 
         public int SearchID
         {
@@ -174,6 +192,79 @@
         {
             get { return _onBehalfOfID; }
             set { _onBehalfOfID = value; }
+        }
+
+        #endregion
+
+        #region Criteria In Use
+
+        public bool HasObject
+        {
+            get { return _objectID != UnsetID; }
+        }
+
+        /// <summary>
+        /// True once MarkingID has been assigned, even to 0. Like HasMarkStatus, it stays true for
+        /// the life of the filter.
+        /// </summary>
+        public bool HasMarking
+        {
+            get { return _markingID.HasValue; }
+        }
+
+        public bool HasMarkStatus
+        {
+            get { return _markStatusID.HasValue; }
+        }
+
+        public bool HasEscalationStatus
+        {
+            get { return _escalationID != EscalationStatus.Unset; }
+        }
+
+        /// <summary>
+        /// An ID or a name is enough, here and for the other criteria that have both, so the ID may
+        /// still be -1 when this is true.
+        /// </summary>
+        public bool HasReviewer
+        {
+            get { return _reviewerID != UnsetID || !String.IsNullOrEmpty(_reviewerName); }
+        }
+
+        /// <summary>
+        /// One bound is enough, so the other may still be null when this is true.
+        /// </summary>
+        public bool HasCaptureRange
+        {
+            get { return _captureFromDate.HasValue || _captureToDate.HasValue; }
+        }
+
+        public bool HasEscalationOwner
+        {
+            get { return _escalationOwnerID != UnsetID || !String.IsNullOrEmpty(_escalationOwnerName); }
+        }
+
+        public bool HasEscalatedBy
+        {
+            get { return _escalatedByID != UnsetID || !String.IsNullOrEmpty(_escalatedByName); }
+        }
+
+        public bool HasSearch
+        {
+            get { return _searchID != UnsetID || !String.IsNullOrEmpty(_searchName); }
+        }
+
+        /// <summary>
+        /// True when any criterion above is in use. ObjectType, EscalationMode and OnBehalfOfID do
+        /// not count.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasObject || HasMarking || HasMarkStatus || HasEscalationStatus || HasReviewer
+                    || HasCaptureRange || HasEscalationOwner || HasEscalatedBy || HasSearch;
+            }
         }
 
         #endregion
